The room-unlock dialog can be told to close before it has opened. If the back key is handled after the dialog is created but before its buttons are set up, the check meant to refuse early closes lets the request through. The close sound plays and closing starts on a dialog the player has not seen, while its start-up still runs and enables the buttons afterwards. A request to close should have no effect until the dialog has finished opening, and only one should ever be carried out. Closing an open dialog must work as it does now.

The place that decides whether the dialog may close is DidTapClose. It returns early when dialog is null, and then returns early when Buttons is not null and the collider on the Cancel button is disabled. Anything that passes both checks plays SE_NEGATIVE, turns the buttons off and calls Close on the dialog. The comment above the second check says what it is for: closing is skipped while that collider is disabled, and this includes the opening animation.

The trouble is the first half of that second condition. When Buttons is null the whole expression is false, so the method does not return and goes on to close. A null Buttons means that the dialog has not set itself up yet, which is the earliest moment of opening. The check is therefore strict during the animation and wide open just before it, the reverse of what its comment intends.

That moment can be reached. Create subscribes to DidTapBackKeyEvent and returns the dialog, and the handler calls DidTapClose directly. Start is a coroutine that Unity runs later, not inside Create, and the buttons are probably built by the InitDisp call at its top. Between the two, the back key is already connected while the button state it is judged by does not exist. How likely a key press is to land there depends on when DialogBase raises the event, which still has to be checked, but nothing in this class rules it out.

The consequences go beyond a dialog that vanishes early. Closing does not stop Start, so when Start gets its turn it still runs InitDisp, sets the sprite and ends by setting IsEnableButtons to true, as long as the object survives that long. A dialog already on its way out would become tappable again. A second early key press would also pass, because Buttons is still null, and would play the sound and call Close once more.

The root cause is that the collider stands in for a fact the class never records: whether the dialog is opening, open or closing. I want that fact held explicitly, in a field that has a correct value from the moment the component exists. An enum with three phases does this, with the opening phase as the initial value, so no code has to run before the answer is right.

Simply reversing the null test, so that a null Buttons refuses the close, would cover the narrow case. It would still leave the rule resting on a collider that the base class manages, and it would read as a defensive check instead of a statement about opening. Subscribing to the back key only at the end of Start is another option, but then the key and the button would be governed by different rules in different places. One decision that every request passes through is easier to trust.

I also considered remembering an early request and carrying it out once the dialog has opened. The present comment says that closing is skipped during the opening animation, so dropping such a request is the established behaviour. Holding on to it would make the dialog shut the instant it appears, which defeats the purpose of showing the unlocked room. I extend the existing rule back to creation and leave its meaning alone.

The phase and the buttons must not drift apart, so I change both in one small method: it stores the phase and sets IsEnableButtons to true only for the open phase. Start calls it with the opening phase right after InitDisp, where the buttons are disabled now, and with the open phase at its end, where they are enabled now. DidTapClose calls it with the closing phase after the sound and before Close, which keeps the present order.

Take a back key press that arrives straight after Create, with dialog set and Buttons null. Under the present lines the first check passes, the second condition evaluates to false because of the null, and Close is called. Under the new lines the phase is still Opening, CanClose returns false and the method returns with no sound and no close. Start then carries on undisturbed and reaches the open phase.

Now take a press after Start has finished, with the Cancel collider enabled. Today it plays the sound, disables the buttons and closes. With the phase at Opened and the collider enabled, CanClose returns true and the same three things happen in the same order. A further press finds Closing and is refused, and no path leads from Closing back to Opened, since closing can only begin once Start has done its last step.

I keep the collider check for an open dialog. Other code may disable the buttons for reasons of its own, and today that blocks the back key too, so dropping the check could quietly change that. Its null test stays as well, so that an open dialog whose Buttons is null can still be closed as before. SeasonEvent6Dialog creates this dialog with a depth offset of 0 and passes an action for when it closes; the signature of Create does not change, so that call is unaffected.

A test should create the dialog, raise the back key event before Start has run, and assert that Close is not called and that the dialog still opens with its buttons enabled. It should repeat the press during the open animation and expect the same refusal. Once the dialog is open, two presses in a row should give exactly one close sound and one Close. A last case should disable the Cancel collider on an open dialog and confirm that the back key is still ignored.

@@ -2,7 +2,8 @@
  * Shows a room-unlock dialog with the room's character sprite. Create loads the prefab, sets z to
  * -40, stores the dialog and room info and a depth offset, and routes DialogBase close and
  * back-key events. Start shifts every widget's depth, sets the sprite and plays a sound. It then
- * waits for the open animation and enables the buttons.
+ * waits for the open animation and enables the buttons. A request to close has no effect before
+ * that point, and once one has been carried out any further request is ignored.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,21 @@
     DialogBase dialog;
 
     int adddepth = 0;
+
+    // How far the dialog has come. Only an opened dialog accepts a request to close.
+    enum OpenPhase
+    {
+        // From creation until the open animation has finished.
+        Opening,
+
+        // The open animation has finished and the buttons have been enabled.
+        Opened,
+
+        // A request to close was accepted. The dialog does not leave this phase again.
+        Closing,
+    }
+
+    OpenPhase mPhase = OpenPhase.Opening;
 
     SeasonEvent6DialogInfo mDialogInfo;
     MissionMansionRoomInfo mRoomInfo;
@@ -45,6 +61,8 @@
 
         d.dialog.DidTapBackKeyEvent += (a) =>
         {
+            // This can arrive before Start has built the buttons. DidTapClose refuses it until the
+            // dialog has opened.
             d.DidTapClose();
         };
 
@@ -60,7 +78,8 @@
     {
 		this.InitDisp();
 
-		this.IsEnableButtons = false;
+		// The phase is already Opening; this disables the buttons that InitDisp has set up.
+		this.ChangePhase(OpenPhase.Opening);
 
         // Uses the first entry of the sprite table for the room's character.
         Util.SetSpriteImageName(this.mChara, mDialogInfo.GetCharacterData(mRoomInfo.mCharacterID).spriteTable[0], Vector3.one, false);
@@ -79,7 +98,7 @@
             yield return null;
         }
 
-		this.IsEnableButtons = true;
+		this.ChangePhase(OpenPhase.Opened);
 	}
 
 	private void InitDisp()
@@ -89,24 +108,42 @@
 		AddDepthAllWidget(this.adddepth);
 	}
 
+    // Moves the dialog to the given phase and keeps the buttons in step with it.
+    private void ChangePhase(OpenPhase _phase)
+    {
+        this.mPhase = _phase;
+        this.IsEnableButtons = (_phase == OpenPhase.Opened);
+    }
+
+    // Tells whether a request to close may be carried out now.
+    private bool CanClose()
+    {
+        // Refuses before the open animation has finished, even if the buttons do not exist yet, and
+        // again once a close is under way.
+        if (this.mPhase != OpenPhase.Opened)
+        {
+            return false;
+        }
+
+        // An opened dialog still refuses while its Cancel collider is disabled.
+        if (this.Buttons != null && this.Buttons["Cancel"].GetComponent<Collider>().enabled == false)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private void DidTapClose()
     {
-		if (this.dialog == null)
+		if (this.dialog == null || this.CanClose() == false)
         {
-            return;
-        }
-
-		// Skips closing while the Cancel collider is disabled, which includes the opening
-		// animation.
-		if (this.Buttons != null && this.Buttons["Cancel"].GetComponent<Collider>().enabled == false)
-
-		{
             return;
         }
 
         GameMain.Instance.Sound.PlaySe(Res.SOUND_INDEX.SE_NEGATIVE, -1, 1);
 
-        this.IsEnableButtons = false;
+        this.ChangePhase(OpenPhase.Closing);
         this.dialog.Close();
     }
 
